The sword swing misbehaves when frame timing is unusual. The spin reads only the millisecond part of the frame time, so a hitch of a second or more turns the blade by a wrapped, arbitrary amount. A 999 ms stall can throw it round more than a full turn in one frame. A release phase that starts without any preparation frame also keeps the sound flag and facing from the previous swing, so it can swing silently or in the old direction. The spin should follow the real frame length, stay bounded on long frames, and every swing should start from fresh state.

During release, the rotation step is ElapsedGameTime.Milliseconds times 0.01. On a TimeSpan, Milliseconds is not the length of the span. It is only the millisecond component, from 0 to 999, and the whole seconds are dropped. For ordinary frames the two agree closely enough. Once a frame crosses a second, the step wraps: a 1016 ms frame reads as 16, and a 2000 ms frame reads as 0. Just below a second nothing wraps, but the blade jumps hugely. A 999 ms stall gives 9.99 rad, which is more than one and a half turns in a single update.

Either way, the blade's position after a hitch has nothing to do with the swing the player started. The hit box does not turn with the blade, so damage is unaffected. The problem is visual, but it is obvious, and it comes straight from how the elapsed time is read.

The fix has two parts. The step should come from TotalMilliseconds, which is the real length of the frame, and it should be capped so a long stall cannot spin the blade arbitrarily far. I put this in a small static helper that returns the signed-free step. The facing branch then only chooses the sign. I also give the 0.01 rad/ms rate and a 50 ms cap named constants, so the number stays in one place. A frame of zero or negative length returns a zero step, so a paused or odd clock never turns the blade backwards.

I prefer a cap to simply replacing Milliseconds with TotalMilliseconds. Without a cap, the 999 ms case still spins almost ten radians, and a longer stall would be worse. I also considered splitting a long frame into several sub-steps. That buys nothing here, because the rotation is purely cosmetic and the release spawns only one hit area per call anyway.

Worked values: a 1016 ms hitch turns the blade 0.16 rad today and 0.5 rad with the cap. A 999 ms stall turns it 9.99 rad today and 0.5 rad afterwards. A typical fixed-step frame of about 16.67 ms turns it 0.16 rad today, because of the truncation, and about 0.1667 rad afterwards. That small speed-up at normal frame rates is the only change in ordinary play. It comes from using the true frame length rather than the truncated one. The comment about a 16 ms frame giving 0.16 rad stays correct, and I extend it to mention the cap.

The second timing gap is in how state is reset between swings. _soundPlayed and _isFacingLeft are refreshed only in OnAttackPreparation, which is the per-frame preparation hook. OnStartOfAttackPreparation resets the rotation but leaves both flags alone. If the base class ever goes into the release phase without calling OnAttackPreparation even once, which is probably possible when the preparation window is very short or a frame is long, then _soundPlayed is still true from the last swing. The swing sound is skipped, and _isFacingLeft still points the way the previous swing faced. Setting both flags in OnStartOfAttackPreparation closes that gap. OnAttackPreparation still updates the facing every preparation frame, so the facing keeps following the player until release, as it does now.

Nothing outside this class needs to change. The constructor is untouched, so the factory's new SwordSlashAI(weapon, player) still works. The damage and knockback formulas and the hit-area rectangles stay exactly as they are.

A test should drive OnAttackRelease with GameTime values whose elapsed spans are 16 ms, 999 ms, 1016 ms, 2000 ms and zero. It should check that the rotation changes by 0.16, 0.5, 0.5, 0.5 and 0 radians in the facing direction. A second test should call OnStartOfAttackPreparation and then OnAttackRelease directly, and check that the sound effect plays once and the rotation follows the player's current facing.

@@ -13,6 +13,11 @@
     {
         private bool _isFacingLeft;
         private bool _soundPlayed;
+
+        // Spin rate of the blade, and the longest frame the spin honours. A longer hitch is treated
+        // as this many milliseconds so the blade cannot jump a large part of a turn in one frame.
+        private const float SpinRadiansPerMs = 0.01f;
+        private const double MaxSpinStepMs = 50.0;
         public SwordSlashAI(Weapon weapon, Entity player) : base(weapon, player, 900, 300, false)
         {
         }
@@ -23,6 +28,10 @@
             _chestSprite.Play("sword_slash_prepare");
             _clothesSprite.Play("sword_slash_prepare");
             _weaponEntity.Rotation = 0f;
+            // Reset here as well, so a release that gets no preparation frame does not reuse the
+            // sound flag or facing of the previous swing.
+            _isFacingLeft = _player.GetComponent<AnimatedPhysicsComponent>().IsTurnedLeft;
+            _soundPlayed = false;
         }
 
         public override void OnAttackPreparation(GameTime gameTime, Vector2 mousePos)
@@ -44,11 +53,12 @@
             _weaponEntity.Position = _player.Position;
 
             // 0.01 rad per millisecond, so a 16 ms frame turns the blade 0.16 rad regardless of
-            // power.
+            // power. Frames longer than MaxSpinStepMs turn it no further than 0.5 rad.
+            float spinStep = GetSpinStep(gameTime);
             if (!_isFacingLeft)
-                _weaponEntity.Rotation += (gameTime.ElapsedGameTime.Milliseconds) * 0.01f;
+                _weaponEntity.Rotation += spinStep;
             else
-                _weaponEntity.Rotation -= (gameTime.ElapsedGameTime.Milliseconds) * 0.01f;
+                _weaponEntity.Rotation -= spinStep;
 
             // Integer steps of 150: _attackPower 750 gives 5, then 0.5, so a BaseDamage of 10
             // becomes 15, and knockback adds 750/10 = 75.
@@ -71,5 +81,17 @@
         {
             base.OnEndOfAttack();
         }
+
+        private static float GetSpinStep(GameTime gameTime)
+        {
+            // Milliseconds is only the millisecond component of the span and wraps at 1000, so a
+            // 1016 ms hitch would read as 16; TotalMilliseconds keeps the real length.
+            double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (elapsedMs <= 0.0)
+                return 0f;
+            if (elapsedMs > MaxSpinStepMs)
+                elapsedMs = MaxSpinStepMs;
+            return (float)(elapsedMs * SpinRadiansPerMs);
+        }
     }
 }
